The absorption calculation assumes a full, clean band spectrum, and nothing checks that. If the averages stop on an octave's centre band, or end below the bands the ratings read, Calculate or the rating throws an index error. A band whose average reverberation time is zero feeds an infinite coefficient into the octave values, which can leave the ISO 354 rating looping forever. An ASTM spectrum shorter than the SAA range is silently averaged over fewer bands. Octave values should appear only where their bands are usable, and a rating without its required bands should read "---".

Calculate sizes AlphaS and AlphaP from AvgT1.Length in both branches, yet it also reads AvgT2[i] inside those loops. Each band coefficient is 55.3·V·(1/(c2·T2) − 1/(c1·T1)) minus the air term in the ISO 354 branch, and 0.921·V·b/c in the other branch. The octave loop then averages AlphaS[i−1], AlphaS[i] and AlphaS[i+1] for every i with i % 3 == 1. Its own comment admits that i + 1 must exist and that "the band count must leave a band above every such index". Nothing enforces that condition, so it is an unchecked precondition rather than a guarantee.

The ratings rest on the same assumption. Iso354Rating reads AlphaP at the ClassicMarkPoints keys 16, 19, 22, 25 and 28. AstmRating reads AlphaS at 16, 19, 22 and 25, and for SAA it averages AlphaS.Skip(15).Take(12).

Take a spectrum of 29 bands, indices 0 to 28. The octave loop reaches i = 28, where 28 % 3 == 1, and reads AlphaS[29], so Calculate throws before any coefficient result is added. With 28 bands the octave loop is fine, because 27 is not an octave slot. But Iso354Rating then reads AlphaP[28], which lies past the end of the array. On the ASTM side, a 20-band spectrum throws at AlphaS[22] while computing NRC. A 26-band spectrum is worse for SAA: Skip(15).Take(12) yields only eleven bands and averages them without complaint, so the figure looks valid and is not.

Unusable values are the second cause. If an average reverberation time is zero, the ISO term 1/(c·T) becomes positive infinity. A zero in T1 gives AlphaS = −∞ for that band, and the octave that includes it gets −∞ as well. Math.Min keeps −∞, and Round probably does too. In Delta, the deviation for that key becomes +∞, so Delta(delta) > 0.1 stays true for every shift and the while loop never ends. A zero in T2 gives +∞ instead. Math.Min(+∞, 1.0) is 1.0, so a broken band would be rated as a perfect absorber, unless Round turns infinity into NaN first. Either way the result is meaningless. A missing value in an average, probably NaN, spreads the same way: a NaN octave makes its deviation test false, and the key silently drops out of the sum.

The file already has a convention for "no real value here": the non-octave AlphaP slots hold negative infinity. I want to extend that convention rather than invent a new one. An octave slot gets a value only when i + 1 is still inside the spectrum and all three contributing AlphaS entries are finite. Otherwise it gets negative infinity like every other empty slot. Consumers of AlphaP already have to cope with −∞ in the non-octave slots, so no new kind of value reaches them.

The band count should also come from both groups. I take it as Math.Min(AvgT1.Length, AvgT2.Length) once, before the branch, and use it to size AlphaS and AlphaP in both branches. When the two averages have equal length, which is the normal case, this is exactly AvgT1.Length and the arrays are unchanged. When they differ, the loops no longer read past the end of AvgT2.

I considered blanking the individual AlphaS bands that come out non-finite, for example turning them into NaN. I am not doing that. The band values are published unchanged as a summary result, and how Calculation renders replaced values is not my concern here. Leaving AlphaS alone and making the derived octave values and ratings refuse non-finite input fixes the hang and the crashes without changing any band coefficient.

For the checks I want one small static helper that takes an array and a set of indices. It returns true only if the array is not null, every index lies inside it, and every value there is neither NaN nor infinite. The octave loop calls it with i − 1, i and i + 1. Iso354Rating calls it with the ClassicMarkPoints keys. AstmRating calls it with the four NRC bands and with the twelve bands from 15 through 26. One helper keeps all three rules identical, so a band that AlphaP treats as missing is also missing for the rating.

When Iso354Rating finds a reference octave unusable, it should still add a rating row, so the output keeps its shape. I will report "α_{w} = ---" and the class text followed by " ---". That mirrors the existing " ---" the method already uses below 0.15, and it needs no new resource string. I will not attempt a shift against a partial curve: α_w is defined against all five reference points, and dropping one would give a number that looks authoritative but is not. With every key finite, each step of 0.05 lowers every deviation, so Delta must eventually fall to 0.1 or less. The loop is therefore guaranteed to end on the inputs that still reach it.

AstmRating treats NRC and SAA independently. A spectrum that covers 16 to 25 but not 26 still gets its NRC, and its SAA reads "SAA = ---". Where the bands are present, I keep the original expressions as they stand: the four-term sum divided by 4.0, and the Skip/Take/Select/Average chain. Once all twelve indices are known to exist, Skip(15).Take(12) selects exactly those bands in the same order, so full-spectrum results stay identical to the last digit.

The doc comment on ClassicMarkPoints currently says every key "reads a set AlphaP entry rather than negative infinity". That stops being true, so it has to say that an octave slot can now hold negative infinity and that the rating then gives no α_w. The comment in the octave loop about i + 1 needing to exist becomes a description of the new condition. The comment on the else branch should say that unusable octaves land there too.

With the new lines, the 29-band spectrum leaves AlphaP[28] at negative infinity instead of throwing. The coefficient results are all added, and the ISO rating reads "α_{w} = ---" with the class text plus " ---". The 28-band spectrum gives the same rating text instead of an index error. A T1 average of zero at band 19 leaves AlphaS[19] at −∞ as before, but AlphaP[19] now holds the empty-slot marker rather than a computed −∞, and the rating returns "---" instead of hanging. The example in the Iso354Rating comment, with AlphaP 0.60, 0.80, 0.85, 0.90 and 0.85, still yields α_w = 0.85 and class B, because every key there is finite.

What a caller can notice is limited to the degenerate cases. AlphaS and AlphaP are sized by the shorter of the two averages. Octave slots without usable neighbours become negative infinity. Ratings that previously threw, hung, or averaged fewer bands now show "---". Full, clean spectra produce the same results, the same rating texts and the same result order. The invalid path through EnoughData is untouched.

Tests should pin down the following. A full 30-band spectrum gives the same AlphaP, α_w, class, NRC and SAA as today. A 29-band ISO spectrum completes with AlphaP[28] negative infinity and the "---" rating. A zero T1 average in one reference octave completes without hanging. A 20-band ASTM spectrum reports "NRC = ---" and "SAA = ---". A spectrum ending at index 25 reports an NRC value but "SAA = ---".

@@ -39,9 +39,10 @@
         protected List<double[]> T2 => _t2Measures;
 
         /// <summary>
-        /// Reference curve keyed by band index; every key satisfies i % 3 == 1, so each one reads a
-        /// set AlphaP entry rather than negative infinity. Iso354Rating shifts this curve down and
-        /// reads α_w at key 19.
+        /// Reference curve keyed by band index; every key satisfies i % 3 == 1, so each one names
+        /// an octave slot of AlphaP. Such a slot still holds negative infinity when the spectrum
+        /// ends too early or a contributing band is not finite, and Iso354Rating then gives no
+        /// α_w; otherwise it shifts this curve down and reads α_w at key 19.
         /// </summary>
         private readonly static Dictionary<int, double> ClassicMarkPoints = new Dictionary<int, double>
         {
@@ -120,14 +121,18 @@
 
             AddWarningIfEdtAndNotEdt();
 
+            // Only bands present in both averages can be compared; a shorter group limits the
+            // spectrum instead of being read past its end.
+            int bandCount = Math.Min(AvgT1.Length, AvgT2.Length);
+
             if (_stdFamily == StandardFamily.Rt60Iso354)
             {
                 // Speed of sound, linear in temperature; for example, 20 °C gives 331 + 12 = 343
                 // m/s.
                 double c1 = 331.0 + 0.6 * _temperature1;
                 double c2 = 331.0 + 0.6 * _temperature2;
-                AlphaS = new double[AvgT1.Length];
-                for (int i = 0; i < AvgT1.Length; i++)
+                AlphaS = new double[bandCount];
+                for (int i = 0; i < bandCount; i++)
                 {
                     double fm = Const.ExactMidBandFreq(i, 3);
                     // Attenuation at the band's exact mid frequency, divided by Const.TenLog10E
@@ -142,14 +147,15 @@
                     // other types keep two.
                     AlphaS[i] = Math.Round(abs / _surface, _specimenType == SpecimenType.SingleObject ? 1 : 2);
                 }
-                AlphaP = new double[AvgT1.Length];
-                for (int i = 0; i < AvgT1.Length; i++)
-                {
-                    if ((i % 3) == 1) //125, 250... 16000
+                AlphaP = new double[bandCount];
+                for (int i = 0; i < bandCount; i++)
+                {
+                    // An octave slot needs its band and both neighbours inside the spectrum and
+                    // finite; a spectrum ending on the centre band, or a neighbour whose average
+                    // was zero or not a number, leaves the slot unset.
+                    if ((i % 3) == 1 && i + 1 < bandCount && IsFinite(AlphaS, i - 1, i, i + 1)) //125, 250... 16000
                     {
-                        // The band and its two neighbours are averaged. Index 0 never qualifies,
-                        // so i − 1 is valid, but i + 1 must exist, so the band count must leave a
-                        // band above every such index.
+                        // The band and its two neighbours are averaged.
                         AlphaP[i] = (AlphaS[i-1] + AlphaS[i] + AlphaS[i+1]) / 3.0;
                         // Other specimen types are rounded by Round to the 0.05 grid and capped at
                         // 1.0; single objects get one decimal and no cap.
@@ -157,8 +163,8 @@
                     }
                     else
                     {
-                        // Non-octave slots hold negative infinity, not zero, so they can be told
-                        // apart from a real value.
+                        // Non-octave slots and octaves without usable bands hold negative
+                        // infinity, not zero, so they can be told apart from a real value.
                         AlphaP[i] = double.NegativeInfinity;
                     }
                 }
@@ -169,8 +175,8 @@
                 // 20.047·√293.15 ≈ 343.2 m/s.
                 double c1 = 20.047 * Math.Sqrt(273.15 + _temperature1);
                 double c2 = 20.047 * Math.Sqrt(273.15 + _temperature2);
-                AlphaS = new double[AvgT1.Length];
-                for (int i = 0; i < AvgT1.Length; i++)
+                AlphaS = new double[bandCount];
+                for (int i = 0; i < bandCount; i++)
                 {
                     double fm = Const.ExactMidBandFreq(i, 3);
                     // Decay rate is 60 dB over the averaged reverberation time; for example, T = 2
@@ -227,6 +233,15 @@
 
         private void Iso354Rating()
         {
+            if (!IsFinite(AlphaP, ClassicMarkPoints.Keys.ToArray()))
+            {
+                // Without every reference octave the shift cannot be found, so α_w and the class
+                // are reported as not available instead of being taken from a partial curve.
+                RatingValues.Add(new RatingValues(Resources.Text_Rating,
+                    new List<RatingValue> { new RatingValue { Value = "α_{w} = ---" }, new RatingValue { Value = Resources.Text_Class + " ---" } }));
+                return;
+            }
+
             double delta = 0.0;
             // The shift grows in 0.05 steps until the summed unfavourable deviations are 0.1 or
             // less. Example: AlphaP 0.60, 0.80, 0.85, 0.90, 0.85 at keys 16…28 sums 0.70, 0.45,
@@ -287,19 +302,50 @@
                 new List<RatingValue> { new RatingValue { Value = value }, new RatingValue { Value = classText } }));
         }
 
+        /// <summary>
+        /// True when every index lies inside values and holds a finite number; a short spectrum or
+        /// a band whose average was zero or not a number fails the check.
+        /// </summary>
+        private static bool IsFinite(double[] values, params int[] indices)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= values.Length || double.IsNaN(values[index]) || double.IsInfinity(values[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AstmRating()
         {
             // NRC averages AlphaS at indices 16, 19, 22 and 25 and then rounds that average to the
-            // 0.05 grid.
-            double nrc = Round((AlphaS[16] + AlphaS[19] + AlphaS[22] + AlphaS[25])/4.0, 0.05);
+            // 0.05 grid; without all four bands no figure is given.
+            string nrcText = "NRC = ---";
+            if (IsFinite(AlphaS, 16, 19, 22, 25))
+            {
+                double nrc = Round((AlphaS[16] + AlphaS[19] + AlphaS[22] + AlphaS[25])/4.0, 0.05);
+                nrcText = $"NRC = {nrc:0.00}";
+            }
             // SAA takes the twelve bands at indices 15 through 26, rounds each to 0.01, averages
-            // them and rounds the average again.
-            double saa = Round(AlphaS.Skip(15).Take(12).Select(x => Round(x, 0.01)).Average(), 0.01);
+            // them and rounds the average again; a spectrum missing any of them gives no figure
+            // rather than an average over fewer bands.
+            string saaText = "SAA = ---";
+            if (IsFinite(AlphaS, Enumerable.Range(15, 12).ToArray()))
+            {
+                double saa = Round(AlphaS.Skip(15).Take(12).Select(x => Round(x, 0.01)).Average(), 0.01);
+                saaText = $"SAA = {saa:0.00}";
+            }
             RatingValues.Add(new RatingValues(Resources.Text_Rating,
                 new List<RatingValue>
                 {
-                    new RatingValue { Value = $"NRC = {nrc:0.00}" },
-                    new RatingValue { Value = $"SAA = {saa:0.00}" }
+                    new RatingValue { Value = nrcText },
+                    new RatingValue { Value = saaText }
                 }));
         }
 
